When the macOS profile prompt goes to one user and someone else then logs in at the console, the second person is not asked until the next reminder is due, or never if the reminders are used up. On a shared Mac, that second person may be the administrator who can approve the install.

Each console user should be asked once per announced profile revision, even between reminders or after the last one. Such a request must not use up a reminder, though the next reminder should count from it. The stored record keeps its form, so forgetting who was asked when the agent restarts is acceptable.

The throttle in TickAsync works per profile revision and takes no account of people. The tick reads the stored state, passes it to MacProfilePromptPolicy.ShouldPrompt with the announced UUID, the current time, ReminderHours and MaxReminders, and returns if the answer is no. Only after that does it ask ConsoleUserResolver who is at the console. By the time the worker could notice that a different person has logged in, it has already given up.

That matters because the request is only useful to someone who can act on it. The worker's own log message says a local administrator must click Install. If the first person to log in is an ordinary user, the request goes to them, the record is written, and an administrator who sits down an hour later sees nothing. If the ordinary user has absorbed every allowed reminder, the administrator is probably never asked about that revision, since I expect the policy to refuse once MaxReminders is reached.

The record itself cannot settle this. MacProfilePromptState is built from the identifier, the UUID, the time and the count, with no user in it. Adding one would change what is saved on disk, and records written by agents already in the field would lack it. I would rather leave that format alone and keep the names in memory. The program registers this worker as a hosted service, so one instance lives as long as the agent process, and a field on it is a reasonable home for the information.

The price is that a restart forgets who was asked. I have to choose what an empty memory means. If it meant that everyone is new, every restart would put the same request in front of the same person again, regardless of the reminder period. So the exception applies only when this run has already asked somebody about this UUID. After a restart the plain policy rules until the next regular reminder, and from then on newcomers are recognised again. That errs towards silence, which suits a prompt people can find annoying.

Another option is to resolve the console user first and give the policy a null state for anyone unknown. That would make the policy treat the person as never asked, but it would also misread a fresh start as described above, and it would run the resolver on every tick. Keeping the policy call as it is and storing its answer in a local, due, is smaller. The tick then stops early when nothing is due and nobody has been asked in this run, so a throttled tick after a restart still does not resolve the user. Once somebody has been asked, throttled ticks do resolve the console user, because that is the only way to spot a newcomer.

Take a reminder period of 24 hours and a limit of 3. User A is asked at 09:00, so the record holds that time and count 1. User B logs in and a tick runs at 10:00. Under the present lines the policy should decline, as only one hour has passed, and the tick returns without learning that B is there. Under the new lines due is false, but the remembered set holds A for this UUID, so the tick goes on, finds B, sees that B is not in the set and continues to the download. Once the file is opened, the record says 10:00 and still count 1. A tick a minute later finds B in the set and stops.

The count deserves care. Today promptCount is always the previous count plus one. If a request to a newcomer did the same, three people logging in on one morning could use up a limit of 3 before the first person was reminded at all. So the count grows only when due is true. The time is still written as now in both cases. Otherwise B, asked at 08:55 the next day, could be asked again at 09:00 because A's period had run out. Moving the time means the next regular reminder comes a full period after the latest request, whoever received it.

With the reminders exhausted, say stored count 3 of 3, a newcomer is still asked once and the count stays 3. That is intended, since this is the case where the administrator arrives late. It remains bounded at one extra request per user name and revision in each run. A limit that never allows a first prompt also never produces an extra one, because the set stays empty.

I remember the user only after the open command has succeeded, beside the point where the prompt is recorded. If the download fails or launchctl returns an error, the person has seen nothing and the next tick should try again, as it already does for a regular reminder. I add the name before writing the state, so a failing write does not lead to the newcomer being asked again on every tick between reminders.

The memory has to follow the revision. RememberAsked clears the set when the UUID differs from the one it belongs to, and AnyoneAsked compares UUIDs without regard to case, like the other comparisons here. ForgetAsync empties the set too, since it clears the stored prompt when the profile is installed or withdrawn. Should the profile be removed later, asking starts afresh for everybody.

Two effects show up in the logs. The debug line about waiting for someone to log in can now also appear between reminders, which is accurate, as a newcomer would be asked. The final information line may repeat a request number for a different user, because that number follows the stored count. I leave both texts as they are.

A test should drive TickAsync with a controllable clock and a process runner whose console user can be switched. It should pin that B is asked once within the period, that the count is unchanged while the time moves, and that neither A nor B is asked again before the next reminder. It should also cover B arriving after the limit is reached, a failed open being retried for B, and a new worker with a recent stored record staying quiet.

@@ -4,8 +4,10 @@
  * the wanted profile from the current settings. When none is announced, or it is already
  * installed, the tick clears the stored prompt state and the staged files. Prompts are throttled
  * by a stored record of UUID, last prompt time and prompt count, checked against the reminder
- * policy, and the count restarts when the announced UUID changes. The run loop waits an initial
- * delay and then ticks at least 15 seconds apart, logging failures and retrying until cancelled.
+ * policy, and the count restarts when the announced UUID changes. Between reminders, a console
+ * user who has not been asked yet is still asked once, without using up a reminder; who was asked
+ * is remembered only while the agent runs. The run loop waits an initial delay and then ticks at
+ * least 15 seconds apart, logging failures and retrying until cancelled.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Hosting;
@@ -39,6 +41,13 @@
     /// UUID instead of on every tick. It is reset to null whenever the profile is found missing.
     /// </summary>
     private string? _loggedInstalledUuid;
+    /// <summary>
+    /// Names of the console users asked about <see cref="_askedUuid"/> since the agent started. The
+    /// stored prompt state does not say who was asked, so this is kept in memory only.
+    /// </summary>
+    private readonly HashSet<string> _askedUsers = new(StringComparer.Ordinal);
+    /// <summary>UUID of the profile revision that <see cref="_askedUsers"/> belongs to.</summary>
+    private string? _askedUuid;
 
     public MacProfileWorker(
         IAgentSettingsProvider settings,
@@ -140,13 +149,15 @@
         }
         _loggedInstalledUuid = null;
 
-        // Prompt only as often as the reminder policy allows.
+        // Remind only as often as the reminder policy allows.
         var state = await _state.ReadAsync(ct);
         var now = _time.GetUtcNow();
-        // When the policy declines, the tick ends without touching the stored state, so the last
-        // prompt time and count stay as they were.
-        if (!MacProfilePromptPolicy.ShouldPrompt(
-                state, wanted.Uuid, now, TimeSpan.FromHours(_options.ReminderHours), _options.MaxReminders))
+        var due = MacProfilePromptPolicy.ShouldPrompt(
+            state, wanted.Uuid, now, TimeSpan.FromHours(_options.ReminderHours), _options.MaxReminders);
+        // When the policy declines, only a user who has not been asked yet can still be prompted.
+        // If this run has asked nobody, for example after a restart, it is unknown who saw the
+        // stored prompt, so the policy alone decides and the tick ends here.
+        if (!due && !AnyoneAsked(wanted.Uuid))
         {
             return;
         }
@@ -158,6 +169,13 @@
         {
             _logger.LogDebug("macOS profile '{Identifier}' is waiting for someone to log in at the console.",
                 wanted.Identifier);
+            return;
+        }
+
+        // Between reminders, someone who was already asked waits for the policy. The tick ends
+        // without touching the stored state, so the last prompt time and count stay as they were.
+        if (!due && _askedUsers.Contains(user.Name))
+        {
             return;
         }
 
@@ -206,12 +224,19 @@
             return;
         }
 
+        // Remembered before the state is written, so a failing write does not make the worker ask
+        // a newly seen user again on every tick between reminders.
+        RememberAsked(wanted.Uuid, user.Name);
+
         // The count continues only when the stored state is for the same UUID. For example, stored
         // UUID A with count 2 and wanted A gives 3, while wanted B gives 1.
-        var promptCount = (state is not null
-                           && string.Equals(state.Uuid, wanted.Uuid, StringComparison.OrdinalIgnoreCase)
-                               ? state.PromptCount
-                               : 0) + 1;
+        var previousCount = state is not null
+                            && string.Equals(state.Uuid, wanted.Uuid, StringComparison.OrdinalIgnoreCase)
+                                ? state.PromptCount
+                                : 0;
+        // Asking a further user between reminders leaves the count alone, so it does not use up one
+        // of the allowed reminders.
+        var promptCount = due ? previousCount + 1 : previousCount;
         // The prompt is recorded only after the file was opened, with the current time as the last
         // prompt time.
         await _state.WriteAsync(
@@ -248,11 +273,34 @@
     }
 
     /// <summary>
-    /// Removes the staged file and the remembered prompt. Called once the profile is installed,
-    /// or when the server announces nothing any more.
+    /// True when at least one user has been asked about this profile revision since the agent
+    /// started.
+    /// </summary>
+    private bool AnyoneAsked(string uuid) =>
+        _askedUsers.Count > 0 && string.Equals(_askedUuid, uuid, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Notes that the user was asked about this profile revision. Names noted for another revision
+    /// are dropped first.
+    /// </summary>
+    private void RememberAsked(string uuid, string userName)
+    {
+        if (!string.Equals(_askedUuid, uuid, StringComparison.OrdinalIgnoreCase))
+        {
+            _askedUsers.Clear();
+            _askedUuid = uuid;
+        }
+        _askedUsers.Add(userName);
+    }
+
+    /// <summary>
+    /// Removes the staged file, the remembered prompt and the names of the users who were asked.
+    /// Called once the profile is installed, or when the server announces nothing any more.
     /// </summary>
     private async Task ForgetAsync(CancellationToken ct)
     {
+        _askedUsers.Clear();
+        _askedUuid = null;
         // Clearing the state is outside the try, so its failure reaches the run loop's catch.
         // Deleting staged files is best-effort and only logged at debug level.
         await _state.ClearAsync(ct);
